The flow statistics report minimum, maximum, average and last value, but nothing about how far values scatter around the average. A steady flow with one low and one high item and a flow that swings constantly between the same two extremes can give identical figures, so a reader cannot tell them apart. Please also expose the standard deviation as a readable `Deviation` property. It should cover the same retained portions as the average, give each portion the same weight, and reset with the rest. Existing figures and subclasses must keep working unchanged.

The statistics are built from portions. Each accepted value goes into the open portion, and when the portion is full its mean, minimum and maximum are combined with those of earlier portions. What survives a closed portion is exactly those three numbers, held in three separate queues. None of them says how the items were distributed between the extremes, and once the portion is closed that information is gone.

A concrete pair shows the gap. One portion holds 10, 20, 20, 20, 20, 30 and another holds 10, 10, 10, 30, 30, 30. Under the present code, a first portion of either kind closes with Avg 20, Min 10 and Max 30. The squared distances from 20 add up to 200 over six items in the first and 600 over six in the second, so the standard deviation is about 5.77 against exactly 10. That is the difference I want a reader to see.

It cannot be derived afterwards from what is stored, nor can a subclass easily supply it, because the stored queues and the open portion's figures are private here. The measurement has to be taken while the items pass through Add, and one more number per portion has to be retained next to the mean.

The main decision is what the deviation is measured around. Avg is the unweighted mean of portion means, however many items each portion held. A deviation pooled over all items would be centred on a different mean as soon as portions differ in length, and the two figures would not belong together. So I give every portion the same weight here too: for each retained portion I take its own variance plus the squared distance of its mean from Avg, average those over the portions, and take the square root.

A two-portion example makes this checkable. The first portion is 8 and 12, with mean 10 and variance 4; the second is 20, 20, 20, 20, with mean 20 and variance 0. Today the second close gives Avg (20 + 10) / 2 = 15, Min 8 and Max 20. These stay as they are. The new figure is the root of ((4 + 25) + (0 + 25)) / 2 = 27, about 5.196. A pooled calculation would centre on 100 / 6, about 16.67, which is not the average anyone reads.

Averaging only the variances inside portions would be simpler, but wrong for this purpose. In the example it would give a variance of 2 and hide the jump from 10 to 20 almost entirely. The opposite shortcut, the spread of the stored means alone, needs no new measurement but reports zero for a first portion of 10, 10, 10, 30, 30, 30. Both terms are needed.

For the open portion I prefer a running update of the mean and of the summed squared distances over keeping a sum of squares. Subtracting two large, nearly equal numbers loses precision: for values near one billion the squares are near 10^18, beyond the range where a double holds every integer, so small differences between items would vanish. With the running form, 8 and 12 go through as follows: the first item sets the mean to 8 and adds 0, the second has distance 4, moves the mean to 10 and adds 4 * 2 = 8, and 8 / 2 is the variance 4.

The running mean is kept separately from the existing running sum. I could divide out the mean from one source only, but Avg is computed as sum over count today, and the incremental mean may differ from it in the last digits. Existing figures should not move, so the sum remains the source of the portion mean. The update runs before the item is counted, so it has to divide by the counter plus one.

A fourth parallel queue would work, but it would be one more structure that must be enqueued, dequeued and cleared in step with the others. I would rather store one small value per closed portion, holding its mean, minimum, maximum and variance, in one queue. Then the entries cannot drift apart, and the closing work fits into a method of its own instead of making Add longer still. Resetting the open portion is also done in two places, on closing and in Clear, and with two more fields to zero it deserves to be shared.

With one queue, the closing portion can be enqueued right after the oldest ones are dropped, and every result computed from the queue itself. Today the stored means are summed first and the closing mean is added to that sum; summing the queue with the closing mean last performs the same additions, so Avg does not change. Min and Max see the same values in the same order. The trimming loop keeps its condition, so at most AnalysePortions portions contribute, the closing one included.

The edge cases follow from the formula. A portion of one item has variance 0, so if it is the only one retained the deviation is 0. Identical values throughout also give 0. Before any portion has closed the property is 0 and items in the open portion do not move it, just as Avg is assigned only on closing. The summed term is never negative for finite input, because both factors of each contribution have the same sign or are zero, so the square root is safe. I use the population form, dividing by the item count, since the one-item portion would otherwise divide by zero.

Clear must empty the single queue, zero the two new accumulators and zero the published deviation. One distinction has to survive: Clear also resets PortionFirstItemRawValue, while closing a portion does not. The shared reset therefore leaves that field alone, and Clear continues to handle it. IsStatisticsActual only asks whether any portion has closed, so it moves to the count of the new queue with the same meaning.

DateTimeFlowStatistics, DoubleFlowStatistics and TickCountFlowStatistics derive from this class with DateTime, double and int items and override IsPortionFull and BaseClear. I add no abstract member, and the protected fields keep their names and roles, so they need no change. The new property takes ObjLocker like its neighbours. A caller that reads Avg and Deviation one after the other can still straddle a closing portion; that comes with separately locked properties, and I leave it as it is.

Tests should pin the two six-item portions above, with deviations near 5.77 and equal to 10 while Avg, Min and Max agree. They should pin the unequal-length pair at the root of 27, since that is what fixes the equal weighting. Another case should let more than AnalysePortions portions close and check that a wild early one stops contributing once dropped. A last one should call Clear, expect 0, and confirm that the next portion gives the same result as on a fresh instance.

@@ -1,10 +1,10 @@
 /*
- * Keeps minimum, maximum, average and last value over a stream of raw items, with subclasses
- * turning a raw item into a number and deciding where a portion ends. Add folds each value into
- * the open portion. When IsPortionFull reports it complete, the portion's mean, minimum and
- * maximum are combined with those of earlier portions, at most AnalysePortions - 1 of which stay
- * in three queues of equal length. Every access to the shared fields happens under ObjLocker, and
- * the subclass hooks run while it is held.
+ * Keeps minimum, maximum, average, standard deviation and last value over a stream of raw items,
+ * with subclasses turning a raw item into a number and deciding where a portion ends. Add folds
+ * each value into the open portion. When IsPortionFull reports it complete, the portion's mean,
+ * minimum, maximum and variance join those of earlier portions in a queue of at most
+ * AnalysePortions entries, and the results are rebuilt from that queue. Every access to the
+ * shared fields happens under ObjLocker, and the subclass hooks run while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     /// Кроме положительных величин (>=0), вычисляется средняя величина поступающих значений и минимальное, максимальное из значений.
     /// Входные величины группируются в очереди размером не более AnalysePortions. Статистика считается по очередям,
     /// причем значения очереди - последние поступившие.
+    /// Также вычисляется среднеквадратичное отклонение значений от средней величины,
+    /// причем каждая группа имеет равный вес.
     /// </summary>
     /// <typeparam name="T">The input flow data format</typeparam>
     public abstract class BaseFlowStatistics<T>
@@ -40,12 +42,19 @@
         private double _portionAvgValue;
 
         /// <summary>
-        /// The three queues are enqueued and dequeued together, one entry per closed portion; the 5
-        /// is only an initial capacity.
-        /// </summary>
-        private readonly Queue<double> _portionsMaxValuesQueue = new Queue<double>(5);
-        private readonly Queue<double> _portionsMinValuesQueue = new Queue<double>(5);
-        private readonly Queue<double> _portionsAvgValuesQueue = new Queue<double>(5);
+        /// Mean of the open portion's items so far, used only to accumulate the squared deviations.
+        /// </summary>
+        private double _portionRunningMean;
+
+        /// <summary>
+        /// Sum of squared distances of the open portion's items from their mean.
+        /// </summary>
+        private double _portionSquaredDeviations;
+
+        /// <summary>
+        /// One entry per closed portion, oldest first; the 5 is only an initial capacity.
+        /// </summary>
+        private readonly Queue<PortionSummary> _portionsQueue = new Queue<PortionSummary>(5);
 
         /// <summary>
         /// Environment.TickCount in milliseconds at the last accepted value.
@@ -55,6 +64,7 @@
         private double _min;
         private double _max;
         private double _avg;
+        private double _deviation;
         private double _last;
 
         public double Min
@@ -86,6 +96,22 @@
                 lock (ObjLocker)
                 {
                     return _avg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the values around Avg over the retained portions. Like Avg, it
+        /// gives every portion the same weight and changes only when a portion closes; it is 0
+        /// until the first one does.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                lock (ObjLocker)
+                {
+                    return _deviation;
                 }
             }
         }
@@ -120,9 +146,16 @@
 
                 var value = item.Value;
 
-                // Holds the running sum while the portion is open; it becomes the portion mean
-                // when the portion closes.
+                // Holds the running sum while the portion is open; ClosePortion derives the
+                // portion mean from it.
                 _portionAvgValue += value;
+
+                // Updating around a running mean avoids subtracting two huge sums of squares.
+                // The item is not counted yet, hence the + 1.
+                var delta = value - _portionRunningMean;
+                _portionRunningMean += delta / (PortionIndexOfItems + 1);
+                _portionSquaredDeviations += delta * (value - _portionRunningMean);
+
                 _last = value;
 
                 // The first item of a portion seeds its minimum and maximum.
@@ -152,46 +185,7 @@
                 // to it.
                 if (IsPortionFull(rawValue))
                 {
-                    _portionAvgValue /= PortionIndexOfItems;
-
-                    //Если очередь полная - выкинем первые элементы оачереди, оставив свободным одно место для нового
-                    while (_portionsAvgValuesQueue.Count >= AnalysePortions)
-                    {
-                        _portionsAvgValuesQueue.Dequeue();
-                        _portionsMinValuesQueue.Dequeue();
-                        _portionsMaxValuesQueue.Dequeue();
-                    }
-
-                    // Stored portions plus the one closing now; with AnalysePortions 5, four are
-                    // kept and five are combined.
-                    int avgLengthPortions = _portionsAvgValuesQueue.Count + 1;
-
-                    var avgSum = _portionAvgValue + _portionsAvgValuesQueue.Sum();
-
-                    // Avg is the unweighted mean of portion means: stored means 10 and 20 with a
-                    // closing mean of 30 give (30 + 10 + 20) / 3 = 20, however many items each
-                    // portion held.
-                    _avg = avgSum / avgLengthPortions;
-
-                    // Min and Max are rebuilt only from the retained portions, so an extreme from
-                    // a portion dropped above no longer counts.
-                    var minValue = _portionsMinValuesQueue.Concat(new[] { _portionMinValue }).Min();
-                    _min = minValue;
-
-                    var maxValue = _portionsMaxValuesQueue.Concat(new[] { _portionMaxValue }).Max();
-                    _max = maxValue;
-
-                    // Enqueued only after the results are computed, which is why the count above
-                    // adds one.
-                    _portionsAvgValuesQueue.Enqueue(_portionAvgValue);
-                    _portionsMinValuesQueue.Enqueue(_portionMinValue);
-                    _portionsMaxValuesQueue.Enqueue(_portionMaxValue);
-
-                    // Обнулим данные
-                    PortionIndexOfItems = 0;
-                    _portionAvgValue = 0.0;
-                    _portionMinValue = 0.0;
-                    _portionMaxValue = 0.0;
+                    ClosePortion();
                 }
                 else
                 {
@@ -213,6 +207,56 @@
         }
 
         /// <summary>
+        /// Moves the open portion into the queue and rebuilds the results from the retained
+        /// portions. Called with ObjLocker held.
+        /// </summary>
+        private void ClosePortion()
+        {
+            //Если очередь полная - выкинем первые элементы очереди, оставив свободным одно место для нового
+            while (_portionsQueue.Count >= AnalysePortions)
+            {
+                _portionsQueue.Dequeue();
+            }
+
+            _portionsQueue.Enqueue(new PortionSummary(
+                _portionAvgValue / PortionIndexOfItems,
+                _portionMinValue,
+                _portionMaxValue,
+                _portionSquaredDeviations / PortionIndexOfItems));
+
+            // Avg is the unweighted mean of portion means: means 10, 20 and 30 give
+            // (10 + 20 + 30) / 3 = 20, however many items each portion held.
+            var avg = _portionsQueue.Sum(portion => portion.Avg) / _portionsQueue.Count;
+            _avg = avg;
+
+            // Min and Max are rebuilt only from the retained portions, so an extreme from
+            // a portion dropped above no longer counts.
+            _min = _portionsQueue.Min(portion => portion.Min);
+            _max = _portionsQueue.Max(portion => portion.Max);
+
+            // The spread inside each portion plus the distance of its mean from Avg, with the
+            // same equal weights as Avg itself.
+            var variance = _portionsQueue.Sum(
+                portion => portion.Variance + (portion.Avg - avg) * (portion.Avg - avg)) / _portionsQueue.Count;
+            _deviation = Math.Sqrt(variance);
+
+            ResetOpenPortion();
+        }
+
+        /// <summary>
+        /// Обнуляет данные открытой группы. PortionFirstItemRawValue is left to the caller.
+        /// </summary>
+        private void ResetOpenPortion()
+        {
+            PortionIndexOfItems = 0;
+            _portionAvgValue = 0.0;
+            _portionMinValue = 0.0;
+            _portionMaxValue = 0.0;
+            _portionRunningMean = 0.0;
+            _portionSquaredDeviations = 0.0;
+        }
+
+        /// <summary>
         /// Resets the accumulated statistics and then, under the same lock, the subclass state
         /// through BaseClear.
         /// </summary>
@@ -220,20 +264,15 @@
         {
             lock (ObjLocker)
             {
-                _portionsAvgValuesQueue.Clear();
-                _portionsMinValuesQueue.Clear();
-                _portionsMaxValuesQueue.Clear();
-
-                PortionIndexOfItems = 0;
+                _portionsQueue.Clear();
+
+                ResetOpenPortion();
                 PortionFirstItemRawValue = default(T);
 
-                _portionAvgValue = 0.0;
-                _portionMinValue = 0.0;
-                _portionMaxValue = 0.0;
-
                 _lastAddTicks = 0;
 
                 _avg = 0.0;
+                _deviation = 0.0;
                 _max = 0.0;
                 _min = 0.0;
 
@@ -254,7 +293,7 @@
                 // True only if a value arrived within actualPeriodMs and at least one portion has
                 // closed; for example, an Add 3000 ms ago gives true for the default 5000. The
                 // unchecked int subtraction survives a TickCount wrap.
-                return ((Environment.TickCount - _lastAddTicks) < actualPeriodMs) && (_portionsAvgValuesQueue.Count > 0);
+                return ((Environment.TickCount - _lastAddTicks) < actualPeriodMs) && (_portionsQueue.Count > 0);
             }
         }
 
@@ -269,5 +308,25 @@
         protected abstract bool IsPortionFull(T rawValue);
 
         protected abstract void BaseClear();
+
+        /// <summary>
+        /// What is kept of a closed portion. Variance is the mean squared distance of its items
+        /// from Avg.
+        /// </summary>
+        private struct PortionSummary
+        {
+            public readonly double Avg;
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double Variance;
+
+            public PortionSummary(double avg, double min, double max, double variance)
+            {
+                Avg = avg;
+                Min = min;
+                Max = max;
+                Variance = variance;
+            }
+        }
     }
 }
